When benchmark cooling is refused, the user gets one catch-all sentence that covers many different causes and never says which fan is at fault. The checks on the chosen fans and on the saved snapshot have also drifted apart. A fan name with control characters is accepted at capture and only refused when cooling starts, while a snapshot whose fans share an id counts as valid. Both should be held to the same fan rules. Each refusal should state the rule broken and, where the name is safe to show, the fan. Exceptions stay InvalidOperationException, but their texts become specific.

Capture refuses a set of targets with two very long conditions. The first joins the count, the two required roles and the uniqueness of names and ids, and it always answers that benchmark cooling needs separate, identified CPU and chassis fan connections. The second joins everything about a single fan and always answers that a CPU or chassis fan cannot safely use benchmark cooling. With up to ten targets, neither sentence tells the user what to correct.

The second weakness is that the same rules exist twice. ValidPrior says it repeats Capture's checks, but it is a separate expression and the two no longer agree. ValidPrior rejects control characters in a name and Capture does not. Capture demands distinct ids and ValidPrior does not. Nothing ties the two together, so any later rule can be added to one and forgotten in the other.

Take a CPU target named "CPU\u0007Fan" beside an ordinary chassis target, both with 64-character ids and supported settings. Today Capture accepts it, because the name is within 1 to 96 characters and contains neither "pump" nor "gpu". Begin then calls ValidPrior, which returns false, and the user reads that the recovery details are invalid. That points at the token or the machine value when the real cause is the name. Under the new rules Capture itself stops with "A fan connection name contains control characters."

A more ordinary case is a valid "CPU Fan" next to "AIO Pump" marked as chassis. Today the answer is the general sentence about a CPU or chassis fan, which fits either of them. Afterwards it is "'AIO Pump' looks like a pump, which benchmark cooling must leave alone." Likewise, two chassis fans without a CPU fan now get "Benchmark cooling needs an identified CPU fan connection." instead of a sentence that also mentions separateness and chassis fans.

I want the rules written once, in a form that yields a reason instead of a yes or no. Two private helpers do that: SetFault judges the group by count, ids and roles, and FanFault judges one fan by name, id, role and setting. Each returns null when all is well and a sentence otherwise. PriorFault runs both over a snapshot, and ValidPrior becomes the question whether PriorFault found nothing, so its public signature is untouched.

The obvious smaller step is to add the control-character check to Capture and the id check to ValidPrior and stop there. That closes today's gap but keeps two copies that can drift again, and the messages stay as vague as they are. Having Capture build its snapshot first and then pass it to ValidPrior does not work well either: a repeated name would overwrite its own key in the JsonObject and vanish before anyone could object, and the answer would still be only a boolean.

Two checks stay in Capture alone, for a reason. Repeated source names can only occur in the target list, since object keys are unique, so that test runs there with its own message. The IsGpu flag is not stored in the snapshot, which keeps only id, role and prior, so ValidPrior has nothing to compare it with. I place the flag test after FanFault so that the name it quotes has already passed the length and control-character rules.

That ordering matters inside FanFault as well. These sentences probably end up in a dialog or a log, and a name of unbounded length or with control characters should not be echoed there. So the length and control-character refusals leave the name out, and every later one can quote it. The group messages do not single out a fan, because a missing role or a wrong count belongs to no particular one.

Begin and Restore keep their opening sentences and append the reason after them. The token and machine check in Begin is separated from the snapshot check, so its text stays exactly as it is and now means only those two values. The refusal for settings that changed between capture and start gains the fan name too; by then the snapshot has passed the rules, so the key is safe to print.

The stricter snapshot rule deserves some care in Restore, since refusing there leaves fans at full speed. A snapshot made by Capture cannot contain equal ids, because Capture already compares them ordinally and throws. Only a damaged or hand-made snapshot is newly refused, and for that one the entries cannot be trusted to describe separate fans. The self test that captures, begins, restores and checks ownership already passes one snapshot through both existing sets of rules, so its targets meet the combined set.

The exception type is InvalidOperationException throughout, so any handler that catches by type behaves as before. Code that compares the message text would notice the difference; I think that is unlikely, but it is worth a search before this goes in. The limits 2, 10, 96 and 64 move to named constants so that the messages and the comparisons cannot disagree about a bound.

Tests should pin the agreement as much as the wording. A control character in a name should fail in Capture, and a snapshot with two equal ids should make ValidPrior false and make both Begin and Restore throw. One and eleven targets should report the count, while two and ten pass. A name of 96 characters should be accepted and one of 97 refused without being quoted. A GPU-flagged fan with a harmless name should still be refused by Capture, and a setting altered after capture should name the fan concerned.

@@ -5,7 +5,8 @@
  * value and a copy of the snapshot. Owns and Restore act only when that marker's token and machine
  * match and its entries match the snapshot they are given. Revoke drops fans from the marker, and
  * the marker is removed once none are left. Each method except Revoke parses and returns JSON text
- * rather than editing shared state.
+ * rather than editing shared state. Capture's targets and the snapshots given to Begin and Restore
+ * are judged by one shared set of fan rules, and a refusal says which rule was broken.
  */
 using System.Text.Json.Nodes;
 namespace QuateRen.Core;
@@ -13,21 +14,26 @@
 public static class BenchmarkFanCommands
 {
     public const string Property = "ccoBenchmarkCooling";
+    private const int MinFans = 2;
+    private const int MaxFans = 10;
+    private const int MaxNameLength = 96;
+    private const int IdLength = 64;
 
     public static JsonObject Capture(string json, IReadOnlyList<FanConnection> targets)
     {
         JsonObject root = JsonNode.Parse(json) as JsonObject ?? throw new InvalidOperationException("Fan settings are unavailable.");
         if (root[Property] != null || root["ccoFanIdentify"] != null) throw new InvalidOperationException("Finish the current fan operation before starting benchmark cooling.");
-        // There must be 2 to 10 targets, including at least one "cpu" and one "chassis" role, with
-        // no repeated source name or id under ordinal comparison.
-        if (targets.Count is < 2 or > 10 || !targets.Any(t => t.Role == "cpu") || !targets.Any(t => t.Role == "chassis") || targets.Select(t => t.SourceName).Distinct(StringComparer.Ordinal).Count() != targets.Count || targets.Select(t => t.Id).Distinct(StringComparer.Ordinal).Count() != targets.Count) throw new InvalidOperationException("Benchmark cooling needs separate, identified CPU and chassis fan connections.");
+        // A repeated name must be caught here, because the snapshot is keyed by name and would
+        // silently keep only one of the two.
+        if (targets.Select(t => t.SourceName).Distinct(StringComparer.Ordinal).Count() != targets.Count) throw new InvalidOperationException("Benchmark cooling needs separate fan connections, but two have the same name.");
+        if (SetFault(targets.Count, targets.Select(t => t.Id), targets.Select(t => t.Role)) is string setFault) throw new InvalidOperationException(setFault);
         var prior = new JsonObject();
         foreach (FanConnection t in targets)
         {
-            // Each target must be a non-GPU cpu or chassis fan with a 64-character id and a 1 to
-            // 96 character name. The name may not contain "pump" or "gpu" in any case, and its
-            // current spec must pass SupportedSpec.
-            if (t.IsGpu || t.Role is not ("cpu" or "chassis") || t.Id.Length != 64 || t.SourceName.Length is < 1 or > 96 || t.SourceName.Contains("pump", StringComparison.OrdinalIgnoreCase) || t.SourceName.Contains("gpu", StringComparison.OrdinalIgnoreCase) || !FanIdentifyCommands.SupportedSpec(root["fans"]?[t.SourceName])) throw new InvalidOperationException("A CPU or chassis fan cannot safely use benchmark cooling.");
+            // The GPU flag is not part of the snapshot, so only Capture can check it. It comes last
+            // so that the name it quotes has already passed FanFault.
+            string? fault = FanFault(t.SourceName, t.Id, t.Role, root["fans"]?[t.SourceName]) ?? (t.IsGpu ? $"'{t.SourceName}' is a GPU fan, which benchmark cooling must leave alone." : null);
+            if (fault != null) throw new InvalidOperationException(fault);
             // The spec is cloned because it still belongs to root, and a node cannot be attached
             // to a second parent.
             prior[t.SourceName] = new JsonObject { ["id"] = t.Id, ["role"] = t.Role, ["prior"] = root["fans"]![t.SourceName]!.DeepClone() };
@@ -38,12 +44,13 @@
     public static string Begin(string json, string token, string machine, JsonObject prior)
     {
         // The token must be a GUID in "N" form, which is 32 hex digits with no hyphens.
-        if (!Guid.TryParseExact(token, "N", out _) || machine.Length != 64 || !ValidPrior(prior)) throw new InvalidOperationException("Benchmark cooling recovery details are invalid.");
+        if (!Guid.TryParseExact(token, "N", out _) || machine.Length != 64) throw new InvalidOperationException("Benchmark cooling recovery details are invalid.");
+        if (PriorFault(prior) is string fault) throw new InvalidOperationException($"Benchmark cooling recovery details are invalid. {fault}");
         JsonObject root = JsonNode.Parse(json)!.AsObject();
         if (root[Property] != null || root["ccoFanIdentify"] != null) throw new InvalidOperationException("Another fan operation is active.");
         // If any fan differs from its captured setting, the settings changed after Capture, so
         // nothing is written.
-        foreach (KeyValuePair<string, JsonNode?> e in prior) if (!JsonNode.DeepEquals(root["fans"]?[e.Key], e.Value!["prior"])) throw new InvalidOperationException("Fan settings changed before cooling started.");
+        foreach (KeyValuePair<string, JsonNode?> e in prior) if (!JsonNode.DeepEquals(root["fans"]?[e.Key], e.Value!["prior"])) throw new InvalidOperationException($"Fan settings for '{e.Key}' changed before cooling started.");
         foreach (KeyValuePair<string, JsonNode?> e in prior) root["fans"]![e.Key] = 100;
         // The marker keeps its own clone of the snapshot, so later calls can compare it with the
         // caller's copy.
@@ -61,7 +68,7 @@
 
     public static string Restore(string json, string token, string machine, JsonObject prior)
     {
-        if (!ValidPrior(prior)) throw new InvalidOperationException("Saved cooling settings are invalid.");
+        if (PriorFault(prior) is string fault) throw new InvalidOperationException($"Saved cooling settings are invalid. {fault}");
         JsonObject root = JsonNode.Parse(json)!.AsObject();
         JsonObject? entries = Owner(root, token, machine);
         // A marker that is missing or held by another token or machine leaves the input text
@@ -83,14 +90,46 @@
     }
 
     /// <summary>
-    /// Repeats Capture's checks against a stored snapshot, and also rejects control characters in
-    /// fan names.
+    /// Holds a stored snapshot to the rules Capture applies to its targets, apart from the GPU
+    /// flag, which a snapshot does not record.
     /// </summary>
-    public static bool ValidPrior(JsonObject prior) =>
-        prior.Count is >= 2 and <= 10 &&
-        prior.Any(p => Text(p.Value?["role"]) == "cpu") &&
-        prior.Any(p => Text(p.Value?["role"]) == "chassis") &&
-        prior.All(p => p.Key.Length is > 0 and <= 96 && !p.Key.Any(char.IsControl) && !p.Key.Contains("pump", StringComparison.OrdinalIgnoreCase) && !p.Key.Contains("gpu", StringComparison.OrdinalIgnoreCase) && Text(p.Value?["id"]).Length == 64 && Text(p.Value?["role"]) is "cpu" or "chassis" && FanIdentifyCommands.SupportedSpec(p.Value?["prior"]));
+    public static bool ValidPrior(JsonObject prior) => PriorFault(prior) == null;
+
+    /// <summary>
+    /// Gives the first rule a stored snapshot breaks, or null when it is valid.
+    /// </summary>
+    private static string? PriorFault(JsonObject prior) =>
+        SetFault(prior.Count, prior.Select(p => Text(p.Value?["id"])), prior.Select(p => Text(p.Value?["role"]))) ??
+        prior.Select(p => FanFault(p.Key, Text(p.Value?["id"]), Text(p.Value?["role"]), p.Value?["prior"])).FirstOrDefault(f => f != null);
+
+    /// <summary>
+    /// Gives the reason a group of fans cannot be cooled together, or null. Ids are compared
+    /// ordinally.
+    /// </summary>
+    private static string? SetFault(int count, IEnumerable<string> ids, IEnumerable<string> roles)
+    {
+        if (count is < MinFans or > MaxFans) return $"Benchmark cooling needs {MinFans} to {MaxFans} fan connections, not {count}.";
+        if (!roles.Any(r => r == "cpu")) return "Benchmark cooling needs an identified CPU fan connection.";
+        if (!roles.Any(r => r == "chassis")) return "Benchmark cooling needs an identified chassis fan connection.";
+        if (ids.Distinct(StringComparer.Ordinal).Count() != count) return "Benchmark cooling needs separate fan connections, but two have the same id.";
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the reason a single fan cannot be cooled, or null.
+    /// </summary>
+    private static string? FanFault(string name, string id, string role, JsonNode? spec)
+    {
+        // The name is quoted only after it is known to be short and free of control characters.
+        if (name.Length is < 1 or > MaxNameLength) return $"A fan connection name must have 1 to {MaxNameLength} characters, not {name.Length}.";
+        if (name.Any(char.IsControl)) return "A fan connection name contains control characters.";
+        if (name.Contains("pump", StringComparison.OrdinalIgnoreCase)) return $"'{name}' looks like a pump, which benchmark cooling must leave alone.";
+        if (name.Contains("gpu", StringComparison.OrdinalIgnoreCase)) return $"'{name}' looks like a GPU fan, which benchmark cooling must leave alone.";
+        if (role is not ("cpu" or "chassis")) return $"'{name}' is not identified as a CPU or chassis fan.";
+        if (id.Length != IdLength) return $"'{name}' does not have a valid connection id.";
+        if (!FanIdentifyCommands.SupportedSpec(spec)) return $"'{name}' has a fan setting that benchmark cooling does not support.";
+        return null;
+    }
 
     private static JsonObject? Owner(JsonObject root, string token, string machine) => root[Property] is JsonObject c && Text(c["token"]) == token && Text(c["machine"]) == machine && c["entries"] is JsonObject e ? e : null;
     /// <summary>
